Smoothing rounds off sharp edges. Today a vertex stays put only if it is on a boundary, non-manifold, constrained or at a split fan, so a closed mesh with hard corners loses them unless the caller supplies constraint segments for every ridge. Callers should be able to give an optional `CreaseAngle` in degrees, and both ends of any edge whose two faces bend by at least that angle should stay fixed. Inconsistent triangle winding must not make flat areas count as creases. Angles not strictly between 0 and 180 are rejected with an `ArgumentException`. Without the option, results stay as they are.

The comment at the top sets out which vertices are held still: boundary, non-manifold, constraint-covered and split-fan ones. None of those reasons looks at the shape of the surface. `Options` reflects this, since its only switches besides intensity are `PreserveBoundary` and `PreserveConstraints`. An edge with exactly two faces only has its corners connected, however hard those faces bend, so a ridge in the middle of a closed solid is free to move like any flat region.

A caller can work around that with constraint segments, but must then detect the ridges first. The smoother is better placed to do it, because it already holds a normal for each triangle and an `Edge` that names the faces on either side. What is missing is the comparison between those two normals and a threshold chosen by the caller.

I add the threshold as a trailing nullable `CreaseAngle` on `Options`, defaulting to null. The remesher constructs its options with three positional arguments and an existing test passes only the intensity, so both still compile and ask for no crease handling. A default such as 30 degrees would be convenient, but it would silently change what those callers get. Code that deconstructs `Options` into three values would need a fourth, though I think that use is unlikely.

Pinning both ends is the treatment I want, in preference to letting crease vertices slide along their ridge. Sliding would need separate neighbour lists and a rule for corners where several ridges meet. The pinned array already expresses "do not move this vertex", and I expect the later stages to honour it whatever the reason for the pin. The cost is that noise running along a ridge is kept too, and a very small angle on a rough mesh will freeze much of it. That is the caller's trade to make, which is another reason for leaving the option off by default.

Winding is the subtle part. Two consistently wound neighbours run along their shared edge in opposite directions. If one is wound backwards, both run the same way and their normals point to opposite sides of the surface, so a naive comparison sees a fold of 180 degrees on a flat sheet. `AddEdge` receives the endpoints in the order the face uses them, so this is the natural place to record direction. I keep the first face's direction and note whether the second agrees with it; when it does, the cosine changes sign before the comparison.

Take a flat square cut along its diagonal, with normals (0,0,1) and (0,0,1). The cosine is 1, and for an angle of 30 the limit is about 0.866, so the edge is not a crease. Reverse one triangle and the second normal becomes (0,0,-1), giving a raw cosine of -1. Because both faces now run along the diagonal the same way, the sign flips back to 1 and the answer is unchanged. Without that correction the diagonal would be pinned for no geometric reason.

Now take a box edge with normals (0,0,1) and (1,0,0). At present that edge only reaches the two `Connect` calls, and its bend pins nothing. With an angle of 30 the cosine is 0, which is below 0.866, so both ends are pinned. With an angle of 120 the limit is about -0.5, so the same edge stays free. At exactly 90 the computed limit is a tiny positive number, so 0 still passes and the box edge counts, which agrees with defining the threshold as "at least".

The comparison belongs in the branch for edges with exactly two faces, since the `Edge` comment says `Second` names the other face only then. One-face edges have no bend to measure and remain governed by `PreserveBoundary`, while edges with more faces are already among the non-manifold cases. The normals are not unit length, so I divide by each length in turn, which also avoids multiplying two very small lengths together.

The angle is validated beside the intensity check, with the same exception type and a similarly terse message. Zero is excluded because it would turn rounding noise on flat areas into creases, and 180 because only a fully folded pair could reach it. NaN fails both relational tests and is rejected as well. The comments listing the pinned vertices and the reasons for throwing need to mention the new case.

Tests should pin down that a subdivided box with an angle of 30 keeps its ridge vertices exactly in place while a displaced vertex inside a face still moves. The same box with some triangles reversed should report the same `PinnedVertices`. A run with null should match one that omits the option, and 0, 180, a negative value and NaN should each throw.

@@ -3,7 +3,7 @@
  * neighbours and then pushing it away, while keeping chosen vertices fixed and rejecting steps
  * that flip or collapse faces. Smooth first welds vertices with identical coordinates, shifts them
  * so the first welded vertex is at zero, and builds an edge table from the triangles. That table
- * decides which vertices are pinned: boundary, non-manifold, constraint-covered and split-fan
+ * decides which vertices are pinned: boundary, non-manifold, constrained, crease and split-fan
  * vertices, the last found by a union-find over triangle corners. A compressed neighbour list then
  * drives the Move steps, which share the current and candidate buffers and swap them when a step
  * is accepted. ConstraintIndex is a segment bounding-volume tree, queried once per edge, that
@@ -19,12 +19,15 @@
 {
     /// <summary>
     /// Intensity must lie in 1 to 10 or Smooth throws. Each unit adds two passes, so the default of
-    /// 3 runs six passes of two Move steps each.
+    /// 3 runs six passes of two Move steps each. CreaseAngle is in degrees, strictly between 0 and
+    /// 180, and pins both ends of every edge whose two faces bend by at least that angle; 0 is a
+    /// flat edge and a box edge bends by 90. With null, no edge is pinned for its bend.
     /// </summary>
     public sealed record Options(
         int Intensity = 3,
         bool PreserveBoundary = true,
-        bool PreserveConstraints = true);
+        bool PreserveConstraints = true,
+        double? CreaseAngle = null);
 
     public sealed record Source(
         TriVertex[] Vertices,
@@ -49,10 +52,19 @@
     /// Incident faces of one edge. First is the first face seen and Second the latest one, so
     /// Second names the other face only when Count is exactly 2.
     /// </summary>
-    private sealed class Edge(int face)
+    private sealed class Edge(int face, bool ascending)
     {
         public readonly int First = face;
+        /// <summary>
+        /// True when First runs along the edge from the lower vertex index to the higher one.
+        /// </summary>
+        public readonly bool Ascending = ascending;
         public int Second = -1;
+        /// <summary>
+        /// True when Second runs along the edge the same way as First, so the two faces are wound
+        /// against each other. Like Second, it is meaningful only when Count is exactly 2.
+        /// </summary>
+        public bool Opposed;
         public int Count = 1;
     }
 
@@ -225,14 +237,20 @@
     private static bool Finite(Point3D p) => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
 
     /// <summary>
-    /// Throws ArgumentException for an intensity outside 1 to 10, no triangles, non-finite
-    /// positions, out-of-range indices or degenerate triangles. Progress reports 10, then 25, then
-    /// up to 95 over the passes, and 100 at the end.
+    /// Throws ArgumentException for an intensity outside 1 to 10, a crease angle not strictly
+    /// between 0 and 180, no triangles, non-finite positions, out-of-range indices or degenerate
+    /// triangles. Progress reports 10, then 25, then up to 95 over the passes, and 100 at the end.
     /// </summary>
     public static Result Smooth(Source source, Options options, CancellationToken cancellation = default,
         IProgress<int>? progress = null)
     {
         if (options.Intensity is < 1 or > 10) throw new ArgumentException("InvalidIntensity");
+        // NaN fails both comparisons, so it is rejected along with the out-of-range angles.
+        if (options.CreaseAngle is not (null or (> 0.0 and < 180.0)))
+            throw new ArgumentException("InvalidCreaseAngle");
+        double? creaseCosine = options.CreaseAngle is double angle
+            ? Math.Cos(angle * Math.PI / 180)
+            : null;
         cancellation.ThrowIfCancellationRequested();
         if (source.Triangles.Length == 0) throw new ArgumentException("EmptySource");
         List<Point3D> vertices = [];
@@ -327,6 +345,9 @@
             {
                 Connect(a, edge);
                 Connect(b, edge);
+                // A bend needs two faces to measure, so creases are tested only here.
+                if (creaseCosine is double limit && IsCrease(edge, limit))
+                    pinned[a] = pinned[b] = true;
             }
         }
         int[] orientation = new int[current.Length];
@@ -396,9 +417,20 @@
             if (edges.TryGetValue(key, out Edge? edge))
             {
                 edge.Second = face;
+                edge.Opposed = (x < y) == edge.Ascending;
                 edge.Count++;
             }
-            else edges.Add(key, new Edge(face));
+            else edges.Add(key, new Edge(face, x < y));
+        }
+        // True when the edge's two faces bend by at least the angle whose cosine is limit. Faces
+        // wound against each other have normals on opposite sides of the surface, so the sign is
+        // flipped for them; otherwise a flat pair would look fully folded.
+        bool IsCrease(Edge edge, double limit)
+        {
+            Point3D first = normals[edge.First], second = normals[edge.Second];
+            double cosine = Dot(first, second) / Math.Sqrt(Dot(first, first)) /
+                Math.Sqrt(Dot(second, second));
+            return (edge.Opposed ? -cosine : cosine) <= limit;
         }
         // Returns the root corner and halves the path on the way up by pointing each visited
         // corner at its grandparent.
